When a reference in the tree fails, opening its error shows only the stored exception text. It does not say which file failed or which files led to it, so in a deep tree the user must trace the parents by hand. The error message should also list the path from the top-level file down to the failing one. Errors on top-level nodes should stay as they are.

OnOpenRefItemException hands the Exception string to MessageBoxService.ShowError and nothing else. That text is whatever was stored when the reference failed, and nothing in the handler ties it to a position in the tree. The node does hold that information, because each FileReferenceInfo has a Parent. What is missing is something that walks those links and puts the result in front of the user at the moment the error is opened.

I want the walk to be a read-only property beside Parent and Children, ReferenceChain, which starts at the node itself, follows Parent until it is null, and joins the paths with the top file first. Computing it on each read suits a Parent that has a plain public setter: a chain stored at construction would be wrong as soon as someone assigns Parent afterwards. I use Path and not FileName because two folders can hold files with the same name, and the point of the list is to find the right one. Writing the chain into Exception itself would be the other option, but Exception is publicly settable data that other code may read, so I compose the text only for display.

Take a node with path C:\app\b.dll, Exception "Could not load", and a parent with path C:\app\main.exe that has no parent of its own. Today the box shows just "Could not load". With the change it shows "Could not load", an empty line, "Referenced through:", then C:\app\main.exe and C:\app\b.dll on separate lines. For main.exe itself with the same Exception, Parent is null and the box still shows only "Could not load", since a chain of one entry would add little.

There are a few edges to settle. If Exception is null or empty, the value goes to ShowError exactly as it does now, because a list of files under no message would look like an error that was never recorded. A node whose Parent was never assigned behaves like a top node, so the longer text depends on whoever builds the tree setting Parent; the tree-building code probably does, but that still has to be checked. The walk also assumes that the Parent links end somewhere, which holds for any real tree. An ancestor with a null path contributes a blank line and does not fail. Any exception raised while the text is built still lands in the existing catch, because the composition happens inside the try.

Callers are otherwise unaffected: CopyRefDetails in the view model copies only the total counters, and none of those change. ReferenceChain raises no change notification, so it is meant for reading on demand and not for live binding, and its comment should say so. Tests can pin the property without opening a dialog: a lone node returns its own path, a three-level tree returns three lines in top-down order, and reassigning Parent changes the next read.

@@ -95,6 +95,24 @@
         public FileReferenceInfo Parent { get; set; }
         public List<FileReferenceInfo> Children { get; private set; }
 
+        /// <summary>
+        /// The paths from the top of the tree down to this node, one per line. It is built from
+        /// Parent on every read and raises no notification. A node without a Parent gives only its
+        /// own path.
+        /// </summary>
+        public string ReferenceChain
+        {
+            get
+            {
+                var paths = new List<string>();
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    paths.Insert(0, node.Path);
+                }
+                return string.Join(Environment.NewLine, paths);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -136,13 +154,24 @@
             }
         }
 
+        private string GetExceptionDetails()
+        {
+            // A top node, or a node without an exception text, has nothing to add.
+            if (Parent == null || string.IsNullOrEmpty(Exception))
+            {
+                return Exception;
+            }
+            return Exception + Environment.NewLine + Environment.NewLine
+                + "Referenced through:" + Environment.NewLine + ReferenceChain;
+        }
+
         private void OnOpenRefItemException(object param)
         {
             try
             {
-                // Shows the node's stored exception text. Any failure doing so goes to
-                // HandleException.
-                MessageBoxService.ShowError(Exception);
+                // Shows the node's stored exception text and, below a parent, the files that lead
+                // to it. Any failure doing so goes to HandleException.
+                MessageBoxService.ShowError(GetExceptionDetails());
             }
             catch(Exception e)
             {
